The code that builds the start-up scene repeats one three-step pattern eight times: create a named child, add a component to it, and store that component in a serialized field. Each copy restates the same nesting, so a wrong child name or field string is easy to miss. The wiring should read as one step per field. The scene it produces, including child order and names, must stay exactly as it is.

`Load` and `CreateSplashScreen` wire the scene's references with the same expression each time: `SetField(owner, "field", Child(parent, "Name").AddComponent<T>())`. That is the case for the profiler manager, the scene loader and the runtime, and for four of the splash fields. `_progressText` breaks the pattern only because its component has to come back through the `out` parameter, so it is spread over two statements. The only real information in each line is four things: the owner, the field name, the parent and the child name, plus the component type. The nesting around them is noise. It also puts two string literals side by side, which is exactly where a field name and a child name can get swapped without anyone noticing.

I want one private generic helper that takes the owner, the field name, the parent and the child name, with the component type as its type argument. It creates the child through `Child`, adds the `T` component, passes it to `SetField`, and returns it. Because it returns the component, `_progressText` fits the same one-line shape: `progressText = ...<TextMeshProUGUI>(splash, "_progressText", splashObject, "Progress")`. That works because `TextMeshProUGUI` derives from `TMP_Text`. One alternative is a helper that only merges `Child(...).AddComponent<T>()`. That would remove half the noise but still leave the nested `SetField` call. Another is a table of field/child/type triples looped over by reflection. That would lose the compile-time component types and make the order harder to read. The combined helper is the smallest change that removes the repetition.

Order matters here. Sibling order under `Main` and under `SplashScreen` follows the order of the `Child` calls. Each call also fills its field before the root is activated, so every `Awake`/`OnEnable` finds its references in place. The helper runs the same steps in the same order as the inline expression: create the child, add the component, set the field. I also keep the statements in their current sequence, so `JalvorixProfilerViewer`, `JalvorixProfiler`, `DeveloperGUIWindow`, `LoadAllScenes`, `StudioRuntimeUnity` and `SplashScreen` are still created in that order. Some lines stay as they are. `_loadingSpinner` deliberately receives the bare GameObject, which the helper cannot express, so it keeps its explicit `SetField` and its comment. The viewer is created before it is stored in `_rokoProfilerViewer`, and the `DeveloperGUIWindowManager` and the `CanvasGroup` are not stored in any field, so they keep their direct calls. Failure behaviour does not change either: an unknown field name still ends in the same `NullReferenceException` inside `SetField`.

As an example, wiring the scene loader today reads `SetField(mainInitializer, "_sceneLoader", Child(root, "LoadAllScenes").AddComponent<LoadAllScenes>())`. That produces a child "LoadAllScenes" under `Main` whose `LoadAllScenes` component is stored in `_sceneLoader`. With the helper the call reads `<LoadAllScenes>(mainInitializer, "_sceneLoader", root, "LoadAllScenes")` and yields the identical child and field value. For "Progress", the present code assigns `progressText` first and then sets `_progressText`. The new call does both at once, and `ConsoleSplashView` still receives the same object that sits in the splash's `_progressText`.

The startup test that calls `Player.StartupScene.Load()` should keep passing unchanged. It is worth having a check that the splash's `_progressText` and `ConsoleSplashView.progressText` are the same instance, since that is the one spot where the returned value matters.

@@ -28,12 +28,12 @@
             root.SetActive(false);
 
             var profilerViewer = Child(root, "JalvorixProfilerViewer").AddComponent<JalvorixProfilerViewer>();
-            SetField(profilerViewer, "jalvorixProfiler", Child(root, "JalvorixProfiler").AddComponent<JalvorixProfilerManager>());
+            SetChildField<JalvorixProfilerManager>(profilerViewer, "jalvorixProfiler", root, "JalvorixProfiler");
             Child(root, "DeveloperGUIWindow").AddComponent<DeveloperGUIWindowManager>();
 
             var mainInitializer = root.AddComponent<MainInitializer>();
-            SetField(mainInitializer, "_sceneLoader", Child(root, "LoadAllScenes").AddComponent<LoadAllScenes>());
-            SetField(mainInitializer, "_runtimeUnity", Child(root, "StudioRuntimeUnity").AddComponent<StudioRuntimeUnity>());
+            SetChildField<LoadAllScenes>(mainInitializer, "_sceneLoader", root, "LoadAllScenes");
+            SetChildField<StudioRuntimeUnity>(mainInitializer, "_runtimeUnity", root, "StudioRuntimeUnity");
             SetField(mainInitializer, "_rokoProfilerViewer", profilerViewer);
             // progressText comes back through out, so ConsoleSplashView watches the same text
             // object that the splash writes to.
@@ -50,15 +50,23 @@
             GameObject splashObject = Child(root, "SplashScreen");
             splashObject.AddComponent<CanvasGroup>();
             var splash = splashObject.AddComponent<SplashScreen>();
-            SetField(splash, "_versionText", Child(splashObject, "Version").AddComponent<TextMeshProUGUI>());
-            SetField(splash, "_statusText", Child(splashObject, "Status").AddComponent<TextMeshProUGUI>());
-            progressText = Child(splashObject, "Progress").AddComponent<TextMeshProUGUI>();
-            SetField(splash, "_progressText", progressText);
-            SetField(splash, "_percentageText", Child(splashObject, "Percentage").AddComponent<TextMeshProUGUI>());
-            SetField(splash, "_progressBar", Child(splashObject, "ProgressBar").AddComponent<Slider>());
+            SetChildField<TextMeshProUGUI>(splash, "_versionText", splashObject, "Version");
+            SetChildField<TextMeshProUGUI>(splash, "_statusText", splashObject, "Status");
+            progressText = SetChildField<TextMeshProUGUI>(splash, "_progressText", splashObject, "Progress");
+            SetChildField<TextMeshProUGUI>(splash, "_percentageText", splashObject, "Percentage");
+            SetChildField<Slider>(splash, "_progressBar", splashObject, "ProgressBar");
             // This field gets the bare GameObject from Child, not a component on it.
             SetField(splash, "_loadingSpinner", Child(splashObject, "Spinner"));
             return splash;
+        }
+
+        private static T SetChildField<T>(object owner, string field, GameObject parent, string childName) where T : Component
+        {
+            // Adds a child named childName under parent with a T on it, stores that T in the given
+            // field of owner, and returns it.
+            T component = Child(parent, childName).AddComponent<T>();
+            SetField(owner, field, component);
+            return component;
         }
 
         private static GameObject Child(GameObject parent, string name)
